Callers that need the number of points this list sweep source produces must recompute the primary count times the secondary step count themselves, including the rule that a disabled secondary sweep counts once. The source should report this total directly, matching the range of the index datum.

The source already knows its total point count, but only privately. `CreateIndex` multiplies `primary.Count` by `secondary.Sweep.Count` when the secondary sweep is enabled, and by 1 when it is not, and uses the product as the upper bound of the index datum. Code that drives this source, such as job code that sets trigger counts or sizes result buffers, probably needs the same number. Today it has to copy the enabled check and the multiplication. If that copy ever differs from the one here, the caller and the index datum disagree about how many points exist.

I will add a read-only `TotalCount` property that holds the product, and have `CreateIndex` use it. The index bound and the public value then come from one expression and cannot drift apart. `AssertMonitoringTotalCountInRange` could use it too, but `IvSweepMeasurementTraits.AssertInRange` takes the primary and secondary counts as separate arguments, so I leave that call alone. A method would also work, but the value is cheap and has no side effects, which fits the other accessors here that are properties.

The property is computed on every read, so it reflects the current primary sequence and the secondary sweep's enabled state. It is not a value captured at construction. I mark it `[XmlIgnore]` like the `Primary` and `Secondary` properties, so the serialized form of the setup does not change. XmlSerializer would skip a get-only int anyway. The index datum behaves as before: `CreateDatum` still receives `indexName`, 1 and the same product.

Examples: with 11 primary points and an enabled secondary sweep of 3 steps, `TotalCount` is 33 and the index datum runs from 1 to 33, as it does now. Disable the secondary sweep and `TotalCount` becomes 11, and the index runs from 1 to 11, also unchanged. A test should check both cases. It should also check that toggling `Sweep.Enabled` after construction changes the reported total, and that the total equals the index datum's upper bound.

@@ -111,6 +111,17 @@
             set { indexName = value == null ? string.Empty : value.Trim(); }
         }
 
+        /// <summary>
+        /// Number of points the source produces: the primary count times the secondary step count,
+        /// or the primary count alone when the secondary sweep is disabled. The index datum runs
+        /// from 1 to this value.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalCount
+        {
+            get { return primary.Count * (secondary.Sweep.Enabled ? secondary.Sweep.Count : 1); }
+        }
+
         #endregion
 
         #region Public Method
@@ -282,9 +293,7 @@
         {
             // For example, 11 primary points and 3 secondary steps give an index from 1 to 33.
             // With the secondary sweep disabled the index runs from 1 to 11.
-            int totalCount = primary.Count * (secondary.Sweep.Enabled ? secondary.Sweep.Count : 1);
-
-            return IndexDataGenerator.CreateDatum(indexName, 1, totalCount);
+            return IndexDataGenerator.CreateDatum(indexName, 1, TotalCount);
         }
 
         #endregion
